The matrix selector that replaces the standard form settings menu only opens for forms whose unique ID starts with DORBEFEN_, because that one prefix is fixed in the handler. Another form in this add-on with several matrices on a pane cannot get the selector without a change to the handler itself. Other code in the assembly should be able to opt its forms in by calling a static RegisterFormIdPrefix(string prefix) on FormSettingsEventHandler. A blank prefix must be rejected with an ArgumentException, and repeating a prefix must be harmless. DORBEFEN_ forms must keep the selector without registering anything.

OnMenuClickBefore reacts to menu "5890" and then asks one question about the form: does menuEvent.CurrentForm.UniqueID start with the literal "DORBEFEN_"? If it does, the handler goes on to the behaviour that the header comment describes: more than one matrix on the current pane cancels default handling and opens the "MtxCfgSelect" selector, and otherwise the menu proceeds normally. If it does not, nothing inside that block runs. The literal is therefore the only thing that ties the selector to one family of forms, since the surrounding checks concern the menu, the context menu state, the presence of a form and the form settings button.

The need follows from that. The problem the selector solves, several matrices on one pane, is not peculiar to one ID prefix. A second form family would have to be written into this condition, and every further one again. I would rather let the code that owns a form declare that it wants the selector, and keep this handler ignorant of who its users are.

I replace the literal with a set of prefixes that already contains "DORBEFEN_", and add RegisterFormIdPrefix to extend it. The set is static because the class carries EnableEvent and is probably instantiated by the event framework, so other code has no obvious instance to call. Simply joining a second literal to the condition with an or is shorter, but it needs the name of another form family now and leaves the same limitation behind. Opening the selector for every form regardless of ID goes too far the other way, because it would take over the standard menu on forms whose owners never asked for it. Opting in by prefix also fits the way the handler already recognises its forms.

Two inputs show the difference. Take a form with the ID "ABCDEF_12". Today StartsWith("DORBEFEN_") is false and the handler leaves the menu alone. With the new condition the result is still false until someone calls RegisterFormIdPrefix("ABCDEF_"); after that call IsSelectorForm returns true and the form follows the same path as the existing ones. A form with the ID "DORBEFEN_7" passes the check today and passes it afterwards with no registration, because its prefix is in the set from the start.

The dangerous edge case is an empty prefix. In .NET every string starts with the empty string, so registering one would silently opt in every form that has menu "5890". I reject null, empty and whitespace-only values with an ArgumentException, so the mistake surfaces at the registering call and not later as an unexpected selector on an unrelated form. Registering the same prefix twice needs no special code, since HashSet.Add ignores a value it already holds. I keep the same StartsWith overload that the condition uses now, so the matching rules for existing IDs do not shift.

The set is not synchronised. Adding to it while the handler is enumerating it on another thread could fail, so the method's documentation asks callers to register during start-up. A lock seems excessive for something that is set once and then only read. The header comment also has to change, because it says that the handler acts on DORBEFEN_ forms only. Whoever registers a prefix should still check that the matrix count works for their form type, because that lookup was probably only exercised with the existing forms.

Tests should pin down four things: a "DORBEFEN_" form is accepted with no registration, an unregistered ID is left alone, the same ID is accepted once its prefix is registered, and null, "" and "  " each throw ArgumentException. Because the set is static, registrations outlive a single test, so each test should use a prefix of its own.

@@ -1,5 +1,6 @@
 /*
- * Intercepts menu "5890" before it runs on forms whose unique ID starts with DORBEFEN_. If the
+ * Intercepts menu "5890" before it runs on forms whose unique ID starts with a known prefix:
+ * DORBEFEN_ by default, plus any prefix added through RegisterFormIdPrefix. If the
  * form's current pane has more than one matrix, default handling is cancelled and the
  * "MtxCfgSelect" selector form opens instead; otherwise the menu proceeds normally. The source
  * form's ID is written to shared state on MatrixConfigurationSelectorForm.SourceForm, where the
@@ -12,19 +13,48 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Forms.Custom.MatrixConfigurationSelector;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Global
 {
     [EnableEvent]
     internal class FormSettingsEventHandler : ApplicationContextMenuEvent
     {
+        // Unique ID prefixes of the forms that get the matrix selector. The set is static, so
+        // forms can be registered without access to the handler instance.
+        private static readonly HashSet<string> SelectorFormIdPrefixes = new HashSet<string> { "DORBEFEN_" };
+
+        /// <summary>
+        /// Enables the matrix selector for all forms whose unique ID starts with the given prefix.
+        /// Call it during start-up, before menu events arrive. Registering a prefix again has no
+        /// effect.
+        /// </summary>
+        /// <param name="prefix">Start of the form unique ID, for example "DORBEFEN_".</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty or white space.</exception>
+        internal static void RegisterFormIdPrefix(string prefix)
+        {
+            // Every ID starts with an empty string, so a blank prefix would match all forms.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("Form ID prefix must not be blank.", nameof(prefix));
+            }
+
+            SelectorFormIdPrefixes.Add(prefix);
+        }
+
+        private static bool IsSelectorForm(string formUniqueId)
+        {
+            return SelectorFormIdPrefixes.Any(prefix => formUniqueId.StartsWith(prefix));
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // The handler is skipped once the context menu is initialized, when there is no
             // current form, or while the form settings button flag is set.
             if (menuEvent.MenuUID == "5890" && !FormSettingsHolder.IsContextMenuInitialized && menuEvent.CurrentForm != null && !MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked)
             {
-                if (menuEvent.CurrentForm.UniqueID.StartsWith("DORBEFEN_"))
+                if (IsSelectorForm(menuEvent.CurrentForm.UniqueID))
                 {
                     // The ID is stored before the try, so it stays set even if the form lookup
                     // below throws.
